Bird kills can be credited to a quest objective that the player has not reached yet. If a quest asks for birds in one biome, then something that is not a bird kill, then birds in another biome, shooting birds in the second biome during the first step already counts toward the last one. Kills should only count ahead across bird objectives that directly follow one another, so quest steps keep their order.

For each quest, the counting code checks that the current step is a BirdKill objective, then looks from that step onward for the first BirdKill objective whose Biome matches the kill. Looking ahead is deliberate: the comment describes a Meadows step followed directly by a BlackForest step, where a BlackForest kill already raises "birds.BlackForest". The trouble is that the search covers everything left in the quest. It filters on Kind and Biome but never notices that it has passed over an objective of some other kind on the way.

Take a quest whose objectives are a Meadows bird kill, an objective of another kind, and a BlackForest bird kill. With step at 0, a bird dies in BlackForest. Today the guard lets the quest through because objective 0 is a BirdKill, and the search from 0 lands on objective 2, so the kill is credited two steps early. With step at 1 the same kill is ignored, because the current objective is not a bird kill. So the last objective gains progress during step 0, stops gaining it during step 1, and resumes at step 2, which makes no sense as a rule. If I take objectives from the current step only while they are BirdKill, the search at step 0 sees just the Meadows objective, finds no BlackForest match and yields null, so nothing is counted. At step 2 the kill matches as it should.

I considered matching the current objective alone, which would be simpler. That would break the adjacent case the code clearly means to support: with Meadows and BlackForest back to back, a BlackForest kill at step 0 must still count. Limiting the look-ahead to the unbroken run of bird objectives keeps that and removes only the jump across other work.

Taking the run this way also makes the separate guard redundant. When the step is at or past the objective count, skipping leaves nothing; when the current objective is another kind, the run ends before its first element. Both give null, and the existing null check already handles that, so I can fold the guard into the query instead of stating the same condition twice. The query operators come from System.Linq, which is already imported. The header comment has to change as well, since it says only that the current step must be a BirdKill objective and would leave the new limit unexplained.

Tests should pin down four situations: adjacent bird steps with a kill in the second biome, which still counts; the same pair separated by another kind of objective, which no longer does; a current step that is not a bird kill; and a step equal to the objective count. The counter stays keyed by biome, so progress that a saved quest has already gained early remains where it is. I would leave that alone, because taking kills away from a player mid-quest seems worse than the head start.

@@ -4,7 +4,9 @@
  * object counts as a bird if its prefab is named Crow or Seagull, or if its drop list contains a
  * Feathers item. QuestBirdCount.Count is the counting side. It takes a position and looks up the
  * biome there. It then raises a per-biome counter in each active quest whose current step is a
- * BirdKill objective.
+ * BirdKill objective, provided that step or one of the BirdKill objectives directly following it
+ * asks for that biome. An objective of any other kind ends the look-ahead, so bird objectives
+ * behind it gain nothing before the quest is past it.
  */
 using System;
 using System.Linq;
@@ -55,17 +57,17 @@
 			{
 				continue;
 			}
-			int step = QuestProgress.Step(item);
-			// A step at or past the objective count means the quest has no current objective;
-			// counting happens only while the current step is a bird kill.
-			if (step >= item.Objectives.Count || item.Objectives[step].Kind != ObjectiveKind.BirdKill)
-			{
-				continue;
-			}
-			// Skip(step) lets a later BirdKill objective for this biome match too. For example, if
-			// the current step wants Meadows birds and the next wants BlackForest birds, a kill in
-			// BlackForest still raises "birds.BlackForest".
-			ObjectiveDef objectiveDef = item.Objectives.Skip(step).FirstOrDefault((ObjectiveDef x) => x.Kind == ObjectiveKind.BirdKill && x.Biome == biome);
+			// A kill may count ahead of the current step, but only within the unbroken run of
+			// BirdKill objectives that starts there. For example, if the current step wants Meadows
+			// birds and the next wants BlackForest birds, a kill in BlackForest still raises
+			// "birds.BlackForest". If a step of another kind stands between the two, that kill is
+			// not counted until the quest is past that step.
+			// The run is empty when the current step is not a bird kill, and also when the step is
+			// at or past the objective count, which means the quest has no current objective.
+			ObjectiveDef objectiveDef = item.Objectives
+				.Skip(QuestProgress.Step(item))
+				.TakeWhile((ObjectiveDef x) => x.Kind == ObjectiveKind.BirdKill)
+				.FirstOrDefault((ObjectiveDef x) => x.Biome == biome);
 			if (objectiveDef != null)
 			{
 				int birds = 0;
